When the query parameters form cannot be set up, we get almost nothing to diagnose it with. If the domain application model is not a mapping one, the editor model getter dies with a bare null reference that says neither what was expected nor what arrived. Missing constructor inputs and an unusable owner window also pass silently.

Please make these situations visible in standard .NET trace output, with actual types and the field count where relevant. The wrong-model case should raise an InvalidOperationException that explains itself, replacing the null reference. Working setups should behave as before and stay quiet.

The weak spot is the lazy getter for the editor model. It takes DomainApplicationModel, applies `as IMappingApplicationModel`, and reads FeatureManager straight from the result. When the model is of another kind, or is null, the `as` yields null and the member access throws a NullReferenceException. The comment above the line admits as much. The exception names no type, and because the whole construction sits in one statement, the stack alone does not say which dereference went wrong.

The constructor makes this easier to hit than it should be. It accepts any IApplicationModel, so the compiler cannot insist on a mapping model, and it stores the field list and the numeric presentation manager without comment. I know of callers that build this form model from different places: one passes a DomainApplicationModel, another passes the application model of a project manager. Those are probably the right kind in practice, but nothing in the constructor confirms it, and a mistake only surfaces later, when the form asks for the editor model.

For output I use a TraceSource from System.Diagnostics. These lines show no logging facility of the application's own, and guessing at one would be risky. A TraceSource can be redirected through configuration without touching code. I give it a default level of Warning, because without an explicit level a TraceSource is off and an unconfigured installation would record nothing. The source name is the same text that already goes to the base constructor. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

For the wrong model I considered writing a trace record and then letting the null dereference happen as it does today. That keeps the exception type, but it means knowingly walking into a null, and whoever sees only the exception is no better off. A small helper that does the cast and throws InvalidOperationException with the expected interface and the actual type serves both readers. A caller that catches NullReferenceException specifically would notice the difference; that seems unlikely, and the request asks for the new type outright.

I do not move the model check into the constructor. That would make construction fail for a caller that creates the form model and never touches the editor model, which works today. The check belongs where the requirement arises, on first access.

The construction goes inside a try block whose catch writes an Error record and rethrows with a plain `throw;`, so the exception object stays the same one. This covers more than the wrong model: the editor model's own constructor may also fail over a particular field, and the record then carries the field count and the full exception text. Because the helper only throws and leaves the tracing to the catch, the wrong-model case produces one Error record per attempt, not two. The cached member is still null after a failure, so a later access tries again and records again, matching today's retry behaviour.

Take three fields and a domain model of a type called Demo.PlainModel. Today the getter throws NullReferenceException with the runtime's generic message. With the change it throws InvalidOperationException reading "The query parameters editor needs an IMappingApplicationModel as its domain application model, but got Demo.PlainModel." The trace record starts with "Could not build the query parameters editor model from 3 field(s)" followed by that exception. If the domain model is null, the message ends in "but got null." With a proper mapping model the same four arguments reach the editor model and nothing is written.

In the constructor I add one Warning when either the field list or the numeric presentation manager is null, describing both. I do not reject them, since I cannot tell that every caller supplies both and the current code accepts them. The value lies in the timing: the record appears when the bad input arrives, not at the later access. An empty list is not null, so it raises no warning.

The owner window getter casts whatever the user interface offers. A null passes through the cast and comes back as null, silently; an object of another type throws InvalidCastException. Both results stay. I read the value once into a local, warn if it is not an IWin32Window, and then cast as before. For a null owner the old result is null with no trace, and the new result is null plus "The user interface's owner window is null, not an IWin32Window." The form reads this property both when it enables and when it disables its owner, so one dialog can produce more than one such warning. I accept that over keeping state just to suppress repeats.

Tests should attach a listener to the source and pin four things: a non-mapping model gives InvalidOperationException naming the actual type plus exactly one Error record; a null constructor input gives one Warning and no exception; a null owner returns null with a Warning; and a valid setup returns the same editor model instance twice with no records at the default level. The existing comment about dereferencing null stops being true, so I reword it, and the count in the fields region heading goes up by one.

@@ -3,6 +3,8 @@
  * at construction, and on first access builds a single property grid editor model from them plus
  * the mapping feature manager. It also exposes the owner window and a help ID.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
 using Syrofen.Framework.Application;
@@ -16,7 +18,14 @@
 {
     public class QueryParametersFormModel : SyrofenFormModel
 	{
-		#region Fields (3) 
+		#region Fields (4) 
+
+
+		/// <summary>
+		/// Reports problems met while setting up the form. Warnings and errors are written
+		/// unless the application configuration sets another level.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("QueryParametersFormModel", SourceLevels.Warning);
 
 
         /// <summary>
@@ -40,6 +49,13 @@
 		public QueryParametersFormModel(IApplicationModel aapplicationModel, IList fields, NumericPresentationManager numericPresentationManager)
 			: base("QueryParametersFormModel", aapplicationModel)
 		{
+			// The inputs are not used until the editor model is built, so report missing ones here.
+			if (fields == null || numericPresentationManager == null)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Created with field list {0} and numeric presentation manager {1}.",
+					DescribeType(fields), DescribeType(numericPresentationManager));
+			}
 			m_fields = fields;
 			m_numericPresentationManager = numericPresentationManager;			
 		}
@@ -60,10 +76,19 @@
             {
                 if (m_queryParametersPropertyGridEditorModel == null)
                 {
-                    // Created on first access and reused afterwards; requires the domain
-                    // application model to be an IMappingApplicationModel, otherwise this
-                    // dereferences null.
-                    m_queryParametersPropertyGridEditorModel = new QueryParametersPropertyGridEditorModel(this.NumericPresentationManager, this.Fields, (DomainApplicationModel as IMappingApplicationModel).FeatureManager, ApplicationModel);
+                    try
+                    {
+                        // Created on first access and reused afterwards; requires the domain
+                        // application model to be an IMappingApplicationModel.
+                        m_queryParametersPropertyGridEditorModel = new QueryParametersPropertyGridEditorModel(this.NumericPresentationManager, this.Fields, GetMappingApplicationModel().FeatureManager, ApplicationModel);
+                    }
+                    catch (Exception exception)
+                    {
+                        s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Could not build the query parameters editor model from {0} field(s): {1}",
+                            (m_fields == null) ? "no" : m_fields.Count.ToString(), exception);
+                        throw;
+                    }
                 }
                 return m_queryParametersPropertyGridEditorModel;
             }
@@ -78,7 +103,13 @@
 			{
 				// The user interface's owner window cast to IWin32Window for use as the dialog
 				// owner.
-				return ((IWin32Window)ApplicationModel.UserInterface.OwnerWindow);
+				object ownerWindow = ApplicationModel.UserInterface.OwnerWindow;
+				if (!(ownerWindow is IWin32Window))
+				{
+					s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"The user interface's owner window is {0}, not an IWin32Window.", DescribeType(ownerWindow));
+				}
+				return ((IWin32Window)ownerWindow);
 			}
 		}
 
@@ -112,5 +143,33 @@
 		#endregion Overrides
 
 		#endregion Properties 
+
+		#region Methods (2) 
+
+
+		/// <summary>
+		/// Returns the domain application model as a mapping application model, or throws an
+		/// InvalidOperationException naming the type that was found instead.
+		/// </summary>
+		private IMappingApplicationModel GetMappingApplicationModel()
+		{
+			IMappingApplicationModel mappingApplicationModel = DomainApplicationModel as IMappingApplicationModel;
+			if (mappingApplicationModel == null)
+			{
+				throw new InvalidOperationException("The query parameters editor needs an IMappingApplicationModel as its domain application model, but got " + DescribeType(DomainApplicationModel) + ".");
+			}
+			return mappingApplicationModel;
+		}
+
+		/// <summary>
+		/// Returns the full type name of the object, or "null", for use in messages.
+		/// </summary>
+		private static string DescribeType(object instance)
+		{
+			return (instance == null) ? "null" : instance.GetType().FullName;
+		}
+
+
+		#endregion Methods 
 	}
 }
